The graph can only be drawn in one color. Each particle is given the particle system's start color once, when the particle array is built, and keeps it. A script cannot shade the curve by its value or position, for example to mark high and low points or to tell ranges apart. Code that sets the function should also be able to give a color for each sample, computed every frame with the position. When no such color rule is set, or it is cleared again, the particles should go back to the start color. The built-in test sine should show the feature too.

Today the renderer has one hook for behaviour, the GraphFunction delegate, which turns a sample x into a Vector3. Every frame UpdateParticles steps x from minX to maxX in iterations - 1 equal steps, calls the delegate and writes the result into particles[i].position. The only other per-particle data is set in CreateParticles: color and size are copied from particleSystem.startColor and particleSystem.startSize. The comment there says so directly: particles take these values only at creation, and later changes need CreateParticles again. So the color of every point on the curve is fixed and the same for all points. No caller can shade the line.

That is a real gap for a graph. The most common thing anyone wants after "draw this function" is "show me where it is high and where it is low". A caller that sets GraphFunction = F has no way to say anything about color. Working around it would mean reaching into the ParticleSystem and fighting SetParticles, which rewrites the array every frame.

I want a second, optional delegate next to GraphFunction that returns a Color for each sample. It should take both the sample x and the position the graph function just produced. Coloring by height needs the position. Coloring by input range needs x. Passing both saves the caller from evaluating its own function a second time. So I add a ColorDelegate type with the signature (float x, Vector3 position) and a ColorFunction property. It mirrors the existing FunctionDelegate/GraphFunction pair, so callers find it where they would look.

I considered a serialized Gradient across the x range instead. It would be editable in the inspector, but it covers only one mapping, color by x, and it cannot follow the function's value. The delegate is the form this class already uses for the curve itself. It also covers a gradient, since a caller can write a ColorFunction that evaluates a Gradient. I keep the change to the delegate.

Inside UpdateParticles the loop currently computes minX + i * adv inline as the argument to Invoke. I pull that into a local x so the same value can go to both delegates. After the position is written, if a color function is present, its result goes into particles[i].color. The old inline expression and the new local are the same value, so positions do not change. Invoking the color function only inside the existing GraphFunction != null branch fits how the class works: without a graph function nothing is pushed to the system, so a color would have nothing to apply to.

The tricky case is clearing the color function. Once ColorFunction has written colors into the particles, setting it back to null would leave the last frame's colors frozen on the curve. That is neither the old single-color look nor the new colored one. So ColorFunction gets a backing field, and its setter checks for null. When the value is null and the particle array already exists, it restores every particle's color to particleSystem.startColor through a small ResetColors method. The particles != null check matters because a caller might clear the property before Awake has run CreateParticles. In that case there is nothing to reset, and CreateParticles will set the start color anyway.

ResetColors loops over particles.Length rather than iterations. The two can differ for a moment after the serialized field changes, until the next UpdateParticles rebuilds the array. Using the array's own length never indexes out of range. I do not route CreateParticles through ResetColors, because CreateParticles also sets size in the same loop and stays readable as it is.

When the array is rebuilt because iterations changed, CreateParticles gives the fresh particles the start color. In the same frame the loop then overwrites them from the color function if one is set. So a rebuild never flashes the plain color for a frame. The comment in CreateParticles no longer tells the whole story, since the start color is now also used when the color function is cleared and may be overridden every frame. I rewrite it to say that. The file's header comment describes what each frame does, so it gains a sentence about the optional per-sample color.

For the test flag, Awake currently assigns TestGraphFunction only. I add a TestColorFunction that returns Color.Lerp(Color.blue, Color.red, position.y). The test sine keeps y in [0, 1], so low points show blue and high points red. Lerp clamps its parameter, so a function that strays outside that range would still give a valid color. With the test flag on, the sine now appears shaded instead of in the start color. That is the one visible change for existing setups, and it is the point of a test mode. Setups without the flag are unaffected: ColorFunction starts out null, so the loop never touches color and the particles keep the start color from CreateParticles.

Take the default 10 iterations over 0..1 at time zero with the test flag on. The step is 1/9. At x = 0 the sine gives y = 0.5, so the first particle sits at (0, 0.5) and gets Lerp(blue, red, 0.5) = (0.5, 0, 0.5, 1), a purple. At x ≈ 0.111 the angle is about 0.698 radians, sin ≈ 0.643, y ≈ 0.821, and the color is about (0.821, 0, 0.179, 1). With the current code both particles sit at the same positions but show exactly startColor. With the new code and no color function set, they also show exactly startColor.

Particle.color is probably the 32-bit color type in this Unity version. The code already assigns startColor, a Color, to it, so the implicit conversion is in use. Assigning the delegate's Color result works the same way and needs no new import beyond UnityEngine. Nothing that callers already use changes. GraphFunction keeps its auto-property, FunctionDelegate keeps its signature, and GraphLine's graph.GraphFunction = F still compiles and draws as before.

A test should check four things. With no ColorFunction, every particle's color equals the system's start color after an update. With a ColorFunction set, particle i gets exactly the color returned for x = minX + i * adv and the position returned by GraphFunction for that x. After setting ColorFunction to null, all particles return to the start color, including when iterations changed in between. Setting ColorFunction to null before Awake must not throw.

@@ -2,7 +2,8 @@
  * Draws a function as a row of particles: each frame GraphFunction is sampled at Iterations evenly
  * spaced x values from MinX to MaxX, and each result becomes one particle's position, written
  * straight into the ParticleSystem rather than emitted. Nothing is drawn until GraphFunction is
- * assigned, or the test flag selects the built-in sine.
+ * assigned, or the test flag selects the built-in sine. If ColorFunction is assigned as well, each
+ * particle is also colored from its sample x and position; otherwise it keeps the start color.
  */
 using UnityEngine;
 
@@ -21,6 +22,31 @@
     public delegate Vector3 FunctionDelegate(float x);
 
     public FunctionDelegate GraphFunction { get; set; }
+
+    public delegate Color ColorDelegate(float x, Vector3 position);
+
+    private ColorDelegate colorFunction;
+
+    /// <summary>
+    /// Optional per-sample color, called every frame with the sample x and the position that
+    /// GraphFunction returned for it. Setting it to null puts the start color back on all particles.
+    /// </summary>
+    public ColorDelegate ColorFunction
+    {
+        get
+        {
+            return colorFunction;
+        }
+        set
+        {
+            colorFunction = value;
+            // Without a color function the last written colors would stay, so restore the start color.
+            if (colorFunction == null && particles != null)
+            {
+                ResetColors();
+            }
+        }
+    }
 
     public int Iterations
     {
@@ -63,6 +89,7 @@
         if (test)
         {
             GraphFunction = TestGraphFunction;
+            ColorFunction = TestColorFunction;
         }
 
         CreateParticles();
@@ -96,10 +123,18 @@
         particles = new ParticleSystem.Particle[iterations];
         for (int i = 0; i < iterations; i++)
         {
-            // Particles take the system's start color and size only here; later changes need
-            // CreateParticles again.
+            // Particles take the system's start size only here; later changes need
+            // CreateParticles again. The start color set here is overwritten each frame while
+            // ColorFunction is assigned, and restored when it is cleared.
             particles[i].color = particleSystem.startColor;
             particles[i].size = particleSystem.startSize;
+        }
+    }
+    void ResetColors()
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].color = particleSystem.startColor;
         }
     }
     void UpdateParticles()
@@ -118,8 +153,13 @@
 
             for (int i = 0; i < iterations; i++)
             {
-                Vector3 pos = GraphFunction.Invoke(minX + i * adv);
+                float x = minX + i * adv;
+                Vector3 pos = GraphFunction.Invoke(x);
                 particles[i].position = pos;
+                if (colorFunction != null)
+                {
+                    particles[i].color = colorFunction.Invoke(x, pos);
+                }
             }
 
             particleSystem.SetParticles(particles, iterations);
@@ -130,4 +170,9 @@
         // One period of a sine wave with y in [0,1], its phase shifting with time.
         return new Vector3(x, 0.5f + 0.5f * Mathf.Sin(2.0f * Mathf.PI * x + Time.timeSinceLevelLoad));
     }
+    public Color TestColorFunction(float x, Vector3 position)
+    {
+        // Blue at the bottom of the test sine, red at the top; Lerp clamps y outside [0,1].
+        return Color.Lerp(Color.blue, Color.red, position.y);
+    }
 }
